A user row can be filled with text that does not fit its database columns, and nothing on the object reports this. The column sizes are written into the CreaColumn metadata: 10 for GSM_NO and TELEFON, 50 for most names and identifiers, and 100 for BARKOD_NO. A value such as a phone number typed with a leading zero still passes straight through to the save. Callers need one call that checks every string column against its declared size. It should place a readable, per-column explanation in the existing validation message property and report whether the row is acceptable.

The class is a plain entity for the user table. Each database column is a property tagged with CreaColumn, which records the column name, the type, whether it is nullable, a size and a sira position. The class remarks say no database work happens here. The string columns declare concrete sizes. ADI, SOYADI, EMAIL, KULLANICI_ADI, SIFRE, PUSH_ID_MOBIL, TUR, SIFREMI_UNUTTUM_ISLEM_NUMARASI and PUSH_ID_BROSER are 50. GSM_NO and TELEFON are 10. BARKOD_NO is 100. RESMI is -1. Below the attributed columns sits VALIDATION_MESSAGE, a string with no attribute, which the class never writes to itself.

The sizes are only metadata. The setters store whatever they are given, and nothing on the object compares a value with its size. For example, GSM_NO set to "05321234567" holds eleven characters against a declared size of 10. Today the object accepts it without complaint, and the problem can only appear later, wherever the row is written. The class already imports System.ComponentModel.DataAnnotations but uses nothing from it. That import fits the gap well: the framework's own length attribute and validator can do the checking without inventing a mechanism.

I want to express each limit as a StringLength attribute on the same property, directly under its CreaColumn line, with the same number. I then want one public method, Dogrula, that runs Validator.TryValidateObject over the instance with validateAllProperties set to true. It gathers the ValidationResult messages, joins them with Environment.NewLine into VALIDATION_MESSAGE, and returns whether the row passed. Having the two numbers on neighbouring lines keeps them easy to compare when a column size changes. That matters, because the duplication is real.

The code suggests another route: read the CreaColumn attributes by reflection and compare each string against its size argument. I am not taking it. The only thing this class shows about CreaColumn is its constructor arguments, not the members it exposes afterwards. Relying on a guessed property name such as Size would tie the method to something I have not confirmed. StringLength and Validator are standard, their behaviour on null is documented, and the import already exists.

A second alternative is to trim or cut over-long values in the setters. That changes what is stored and hides the mistake from the person entering data. For phone numbers it could also silently drop digits. Reporting is the safer choice, and existing code that never calls the new method keeps exactly today's behaviour.

RESMI needs a decision. Its size of -1 is not a length the attribute can express. It most likely means an unbounded text column, since it probably holds picture data. So RESMI gets no StringLength, and its comment will say Dogrula sets no limit on it. The eight properties from SESSION down have no CreaColumn at all and therefore no declared size. They get no length attribute, and the SESSION comment will say that Dogrula checks none of them. The non-string columns, ID, the nullable ints and the nullable dates, are untouched because length means nothing for them.

StringLength treats null as valid, and the minimum length defaults to zero, so empty strings pass too. That fits this table, where every string column is declared nullable. A freshly constructed object therefore validates cleanly and Dogrula returns true. I am not adding any Required rule, because no column asks for one.

For the messages, StringLength's default English text would sit oddly next to the rest of the application. I plan a private const string, UZUNLUK_MESAJI, with the text "{0} alanı en fazla {1} karakter olabilir.", and pass it as ErrorMessage on every attribute. A const is allowed inside an attribute argument. In the format, {0} becomes the display name, which is the property name here because there is no Display attribute, and {1} becomes the maximum length. For the GSM_NO example above, VALIDATION_MESSAGE becomes "GSM_NO alanı en fazla 10 karakter olabilir." and Dogrula returns false. Under the current lines the same object has a null VALIDATION_MESSAGE and nothing signals a problem.

Dogrula overwrites VALIDATION_MESSAGE in both directions. After a failure it holds the joined messages. After a success it is set to null, so a message left by an earlier failed check does not survive a correction. This means a caller that uses VALIDATION_MESSAGE for other purposes loses that text when it calls Dogrula. I will state this on the property's new summary. Since the method is new, no existing path can be affected until someone chooses to call it.

A second example covers several failures at once. ADI holds sixty characters and TELEFON holds "0212 555 44 33", fourteen characters against a size of 10. Both fail, so VALIDATION_MESSAGE holds two lines, one for ADI with 50 and one for TELEFON with 10, and the return value is false. The order of the lines comes from the property descriptors. It probably matches declaration order, but I will not promise that in the comments, and a test should not depend on it.

Besides the attributes and the method, two more things need attention. The collection of results needs System.Collections.Generic, so that using directive is added next to the others. I build the joined text with a small loop and string.Join over an array, so that System.Linq is not needed. The header comment currently describes only CreaColumn-tagged properties followed by eight attribute-free ones. I extend it to explain that sized string columns also carry StringLength, and to note what is left out. The GSM_NO comment about size 10 stays accurate. The PUSH_ID_BROSER comment about sira positions is also unaffected.

There is one assumption I am making. Validator.TryValidateObject only evaluates ValidationAttribute subclasses, and CreaColumn is almost certainly a plain metadata attribute, so it will not take part. The framework that maps this entity probably reads CreaColumn alone. In that case an extra StringLength on the same property changes nothing about mapping or column order, and the sira values and column names stay exactly as they are. The lookup of entity types by namespace and name elsewhere in the program does not depend on members or attributes, and queries that join on KULLANICI_ADI see the same column.

Tests should pin the boundaries. A value exactly at the limit passes: ten characters in GSM_NO or fifty in EMAIL. One character more fails with the expected Turkish message. Null and empty strings pass. RESMI passes at any length. A default-constructed object returns true with a null VALIDATION_MESSAGE, and a second call after fixing a bad value clears the earlier message. One more test should walk every property with CreaColumn and StringLength and compare the two sizes, which catches drift if someone changes one number and not the other.

@@ -4,8 +4,13 @@
  * those come eight properties with no attribute: SESSION, PUSH_ONAY_ISTEGI, DIL, SIFRE_RESET,
  * VALIDATION_MESSAGE, VERSIYON_ANDROID, VERSIYON_IOS and LDAP. No column metadata describes them,
  * and three of them are non-nullable value types with fixed defaults.
+ *
+ * Every string column with a positive size also carries a StringLength attribute with the same
+ * limit, so that Dogrula can report values that would not fit their columns. RESMI (size -1) and
+ * the eight properties without CreaColumn get no length limit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ixdetec.Server.DataClasses.Ixdetec
@@ -25,6 +30,11 @@
         /// </summary>
         public LS_KULLANICI() { }
 
+        /// <summary>
+        /// Error text for every StringLength below: {0} is the property name, {1} the CreaColumn size.
+        /// </summary>
+        private const string UZUNLUK_MESAJI = "{0} alanı en fazla {1} karakter olabilir.";
+
 		[CreaColumn(columnName: "ID", dataType : "int", isNullable : false, size : 0, sira : 1)]
         public Int32 ID { get; set; }
 
@@ -35,34 +45,42 @@
         public Int32? KULLANICI_ID { get; set; }
 
         [CreaColumn(columnName: "ADI", dataType : "string", isNullable : true, size : 50, sira : 3)]
+        [StringLength(50, ErrorMessage = UZUNLUK_MESAJI)]
         public string ADI { get; set; }
 
         [CreaColumn(columnName: "SOYADI", dataType : "string", isNullable : true, size : 50, sira : 4)]
+        [StringLength(50, ErrorMessage = UZUNLUK_MESAJI)]
         public string SOYADI { get; set; }
 
         /// <summary>
         /// GSM_NO and TELEFON are declared with size 10, the smallest string size in this class.
         /// </summary>
         [CreaColumn(columnName: "GSM_NO", dataType : "string", isNullable : true, size : 10, sira : 5)]
+        [StringLength(10, ErrorMessage = UZUNLUK_MESAJI)]
         public string GSM_NO { get; set; }
 
         [CreaColumn(columnName: "TELEFON", dataType : "string", isNullable : true, size : 10, sira : 6)]
+        [StringLength(10, ErrorMessage = UZUNLUK_MESAJI)]
         public string TELEFON { get; set; }
 
         [CreaColumn(columnName: "EMAIL", dataType : "string", isNullable : true, size : 50, sira : 7)]
+        [StringLength(50, ErrorMessage = UZUNLUK_MESAJI)]
         public string EMAIL { get; set; }
 
         [CreaColumn(columnName: "DOGUM_TARIHI", dataType : "DateTime?", isNullable : true, size : 0, sira : 8)]
         public DateTime? DOGUM_TARIHI { get; set; }
 
         [CreaColumn(columnName: "KULLANICI_ADI", dataType : "string", isNullable : true, size : 50, sira : 9)]
+        [StringLength(50, ErrorMessage = UZUNLUK_MESAJI)]
         public string KULLANICI_ADI { get; set; }
 
         [CreaColumn(columnName: "SIFRE", dataType : "string", isNullable : true, size : 50, sira : 10)]
+        [StringLength(50, ErrorMessage = UZUNLUK_MESAJI)]
         public string SIFRE { get; set; }
 
         /// <summary>
         /// RESMI declares size -1 instead of a positive size.
+        /// It carries no StringLength attribute, so Dogrula sets no limit on it.
         /// </summary>
         [CreaColumn(columnName: "RESMI", dataType : "string", isNullable : true, size : -1, sira : 11)]
         public string RESMI { get; set; }
@@ -71,9 +89,11 @@
         public Int32? ONAY { get; set; }
 
         [CreaColumn(columnName: "PUSH_ID_MOBIL", dataType : "string", isNullable : true, size : 50, sira : 13)]
+        [StringLength(50, ErrorMessage = UZUNLUK_MESAJI)]
         public string PUSH_ID_MOBIL { get; set; }
 
         [CreaColumn(columnName: "BARKOD_NO", dataType : "string", isNullable : true, size : 100, sira : 14)]
+        [StringLength(100, ErrorMessage = UZUNLUK_MESAJI)]
         public string BARKOD_NO { get; set; }
 
         /// <summary>
@@ -94,9 +114,11 @@
         public DateTime? IPTAL_TARIHI { get; set; }
 
         [CreaColumn(columnName: "TUR", dataType : "string", isNullable : true, size : 50, sira : 19)]
+        [StringLength(50, ErrorMessage = UZUNLUK_MESAJI)]
         public string TUR { get; set; }
 
         [CreaColumn(columnName: "SIFREMI_UNUTTUM_ISLEM_NUMARASI", dataType : "string", isNullable : true, size : 50, sira : 20)]
+        [StringLength(50, ErrorMessage = UZUNLUK_MESAJI)]
         public string SIFREMI_UNUTTUM_ISLEM_NUMARASI { get; set; }
 
         /// <summary>
@@ -104,11 +126,13 @@
         /// PUSH_ID_MOBIL, sits at sira 13.
         /// </summary>
         [CreaColumn(columnName: "PUSH_ID_BROSER", dataType : "string", isNullable : true, size : 50, sira : 21)]
+        [StringLength(50, ErrorMessage = UZUNLUK_MESAJI)]
         public string PUSH_ID_BROSER { get; set; }
 
 		
         /// <summary>
-        /// From SESSION down, no property carries a CreaColumn attribute.
+        /// From SESSION down, no property carries a CreaColumn or StringLength attribute, so
+        /// Dogrula checks none of them.
         /// </summary>
         public string SESSION{ get; set; } 
         /// <summary>
@@ -122,7 +146,30 @@
         /// </summary>
         public int SIFRE_RESET { get; set; }
 
+        /// <summary>
+        /// Dogrula writes its result here: null when every value fits, otherwise one message per
+        /// column that is too long, separated by Environment.NewLine. Any earlier value is overwritten.
+        /// </summary>
         public string VALIDATION_MESSAGE { get; set; }
+
+        /// <summary>
+        /// Checks every string column against its StringLength limit, which matches its CreaColumn
+        /// size. Null and empty values always pass. Returns true when every value fits.
+        /// </summary>
+        public bool Dogrula()
+        {
+            var sonuclar = new List<ValidationResult>();
+            bool gecerli = Validator.TryValidateObject(this, new ValidationContext(this, null, null), sonuclar, true);
+
+            var mesajlar = new List<string>();
+            foreach (var sonuc in sonuclar)
+            {
+                mesajlar.Add(sonuc.ErrorMessage);
+            }
+
+            VALIDATION_MESSAGE = gecerli ? null : string.Join(Environment.NewLine, mesajlar.ToArray());
+            return gecerli;
+        }
 
         public string VERSIYON_ANDROID { get; set; }
         public string VERSIYON_IOS { get; set; }
